When the silencer's 3D model or its dimensions come out wrong, nothing says why. Lengths that are zero, negative or not a number go straight into the port positions, stubs wider than the body are accepted although only the body is measured, a tagged node without a bounding box is skipped silently, and a missing overall box is passed on unremarked. Please have the factory report these cases, plus a short summary of each build, through standard .NET tracing, with enough values to find the cause. Geometry, dimension data and exceptions must stay as they are.

This factory does two jobs: it lays out the silencer from the four shape lengths, and later it derives dimension data from the body's bounding box and the ports. Both jobs have points where bad input or an unexpected scene tree changes the result without any sign. The person who notices is looking at a drawing with an odd or absent dimension, and from there the only way back is a debugger.

The first such point is the port offset. `dd` is computed as `(shape.A + 2.0 * shape.B) / 2.0` and goes straight into the two port orientations. With the values in the comment, A = 0.600 and B = 0.040, the ports land at -0.340 and 0.340, which is right. With B = -0.040 the same expression gives 0.260, so the ports sit inside a body whose ends are at 0.300. If B is NaN, both ports get NaN. None of these cases is distinguished from a good one today.

The second point is the relation between C and D. The header says the body is D across, the stubs are C across, and the body is the bounding-box source. If C is 0.200 and D is 0.100, the stubs stick out beyond the box, and any diameter derived from it understates the model. That follows from this class's own choice to measure only the body, so this class is the right place to say so. I do not want to refuse such a shape, because I cannot be sure nobody uses one on purpose.

The third point is the loop over tagged nodes. A node whose `BoundingBox` is null fails the `nodeBoundingBox != null` test and is simply passed over. If that happens to every tagged node, or if no node carries the tag, `boundingBox` is still null when it reaches `Helper.AddCylinderDimensionData`. The existing comment admits this. What the helper does with null still has to be checked, but either way the cause lies here, and the useful facts are how many nodes the tree has and how many were tagged.

The loop also hides a cast. Its `foreach` variable is declared as `SceneNode<Vector3>`, so a tagged node of another type throws from the loop header, where I have no place to add anything. I take the element as it comes, write an error with its position and type, and then perform the same explicit cast. The `InvalidCastException` still leaves the method; the difference is that the trace now says which tagged node caused it.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to compile, and lets the host decide which listeners receive the text. I see no logger in the lines I am working on, and introducing one for a single factory would be out of proportion. I import it as an alias rather than importing the whole namespace, since the file already pulls in many namespaces and an alias cannot make any other simple name ambiguous. The calls are conditional on the TRACE symbol, so a build without it stays silent.

Throwing on bad lengths would be the obvious alternative, and I reject it. `Specification` constructs this factory with `new Model3DFactory(this)` and presumably expects a scene back; a shape that builds today must still build. So the checks only write messages. The constructor keeps its signature, and the values that go into the ports are not touched.

The shape report runs immediately after `dd` is computed, before the port orientations are stored. That order matters: if a later step rejects a bad length, the values are already in the trace. It writes one information line with A, B, C, D and both port positions, and then a warning for each length that is not positive and finite. The comparison is written as `!(value > 0)` because `value <= 0` is false for NaN and would miss exactly the case that spreads furthest. Infinity needs its own test, as it is greater than zero.

Taking the examples through the new lines: with 0.600 and 0.040 for A and B and a stub narrower than the body, there is only the information line, with the ports at -0.34 and 0.34. With B at -0.040 the ports are still stored at -0.26 and 0.26, and a warning names B and its value. With C at 0.200 and D at 0.100 a warning gives both diameters and says that the box is narrower than the model. If C equals D there is no warning, since the stubs then do not reach past the body.

On the dimension side, a tree with three nodes and one tagged body that has no box gives two warnings: one for the skipped node, and one after the loop with a tree count of 3 and a tagged count of 1. If the tag is missing, only the second appears, with a tagged count of 0. These two situations look identical from outside today and need different repairs. A final information line gives the number of dimension entries about to be stored, which shows at a glance whether anything was produced at all.

Every message begins with the runtime type of the factory, because other factories may share the same listener and a bare "no bounding box" would be useless there. The format overloads of the trace methods use the invariant culture, so lengths read the same on every machine. The port positions are rounded to six significant digits to keep floating-point residue out of the text, while the four input lengths are printed as they are.

A test can attach a listener to `Trace.Listeners` and check that a sound shape yields no warning, that zero, negative, NaN and infinite lengths each yield one naming the right letter, and that C above D is reported while C equal to D is not. For the dimension step it should cover an untagged tree and a tagged node without a box, comparing the counts. It should also pin that the port orientations match the present formula for bad input as well as good, and that a tagged node of the wrong type still ends in `InvalidCastException` after the error is written.

@@ -3,6 +3,8 @@
  * stubs C across and B long. The two stubs share one geometry and are shifted to either end along
  * z. It stores the port orientations for the 3D appearance and marks the body as the bounding-box
  * source. AddDimensionsData later turns that box plus the port data into dimension data.
+ * Implausible lengths and missing bounding boxes are reported through System.Diagnostics.Trace;
+ * the reports never change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using LorsaRa.Modelling.Scene.Nodes;
 using LorsaRa.Modelling.Scene.Nodes.D3;
 using LorsaRa.Products;
+using Trace = System.Diagnostics.Trace;
 
 namespace AlvoNor.Products.G7.G1.MAA {
     public class Model3DFactory : LorsaRa.Products.Model3DFactory {
@@ -30,6 +33,8 @@
             // This is half the full length: with A = 0.600 and B = 0.040, the ports sit at z =
             // -0.340 and z = 0.340.
             double dd = (shape.A + 2.0 * shape.B) / 2.0;
+            // Reported before anything is built, so the values are on record if a later step fails.
+            this.TraceShape(shape.A, shape.B, shape.C, shape.D, dd);
 
             data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0, 0, -dd), Vector3.E3);
             data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0, 0, dd), Vector3.E3);
@@ -82,10 +87,19 @@
 
             var treeArray = sceneNode.ThisAndAllChildren().ToArray();
             BoundingBox boundingBox = null;
-            // The foreach casts each tagged node to SceneNode<Vector3>, which throws for any other
-            // node type.
-            foreach (SceneNode<Vector3> node in treeArray
+            int taggedCount = 0;
+            foreach (var taggedNode in treeArray
                 .Where(n => string.Equals(Helper.BoundingBoxGroup, Helper.BoundingBoxDimesionsGroup(n)))) {
+                taggedCount++;
+                // The cast below throws for any other node type; the trace says which node it was.
+                if (!(taggedNode is SceneNode<Vector3>))
+                    Trace.TraceError(
+                        "{0}: tagged node {1} has the unsupported type {2}.",
+                        this.GetType().FullName,
+                        taggedCount,
+                        taggedNode.GetType()
+                    );
+                var node = (SceneNode<Vector3>)taggedNode;
                 var nodeBoundingBox = node.BoundingBox;
                 if (nodeBoundingBox != null) {
                     // Boxes of transformed nodes are mapped through the inverse transformation
@@ -96,13 +110,59 @@
                         boundingBox = nodeBoundingBox.Clone() as BoundingBox;
                     else
                         boundingBox.Include(nodeBoundingBox);
+                } else {
+                    Trace.TraceWarning(
+                        "{0}: tagged node {1} of type {2} has no bounding box and is skipped.",
+                        this.GetType().FullName,
+                        taggedCount,
+                        node.GetType()
+                    );
                 }
             }
 
             // If no tagged node has a bounding box, boundingBox is still null when passed on here.
+            if (boundingBox == null)
+                Trace.TraceWarning(
+                    "{0}: no bounding box found for the body dimensions (nodes in tree: {1}, tagged: {2}).",
+                    this.GetType().FullName,
+                    treeArray.Length,
+                    taggedCount
+                );
             Helper.AddCylinderDimensionData(dimensionsData, boundingBox, Helper.BoundingBoxGroup);
 
+            Trace.TraceInformation(
+                "{0}: storing {1} dimension entries.",
+                this.GetType().FullName,
+                dimensionsData.Count
+            );
             sceneNode.SetDimensionData(dimensionsData);
+        }
+
+        // Reports the lengths the model is built from and warns about implausible ones.
+        private void TraceShape(double a, double b, double c, double d, double portOffset) {
+            var source = this.GetType().FullName;
+            Trace.TraceInformation(
+                "{0}: A = {1}, B = {2}, C = {3}, D = {4}, ports at z = {5:G6} and z = {6:G6}.",
+                source, a, b, c, d, -portOffset, portOffset
+            );
+
+            TraceLength(source, "A", a);
+            TraceLength(source, "B", b);
+            TraceLength(source, "C", c);
+            TraceLength(source, "D", d);
+
+            // The bounding box is taken from the body alone, so wider stubs stick out of it.
+            if (c > d)
+                Trace.TraceWarning(
+                    "{0}: stub diameter C = {1} exceeds body diameter D = {2}; the bounding box is narrower than the model.",
+                    source, c, d
+                );
+        }
+
+        private static void TraceLength(string source, string name, double value) {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                Trace.TraceWarning("{0}: {1} = {2} is not a positive, finite length.", source, name, value);
         }
     }
 }
